Some malformed .rta application info slips past the checks. A [Version] section with a value below 2 throws a bare NotSupportedException that says nothing, unlike every other malformed case. An unversioned header with an empty image file name is accepted. Both should fail as BuildResultAccessException with a clear message.

When the first line is the [Version] header, Get reads the number and rejects anything above SupportedVersion with a BuildResultAccessException, after submitting RtaFileTooNew. It then switches on the value. Versions 0, 1 and negative numbers fall into the default branch, which throws `new NotSupportedException()` with no message. Every other malformed shape surfaces as BuildResultAccessException: no version line, an unparsable number, or an unknown first line. RtaBuildResult hands the index stream to RtaInfo.Get, and it probably handles that exception type only. A stale or corrupt version value therefore escapes as an unexplained, different exception.

The unversioned layout has a similar gap. ApplicationInfo1 trims whatever follows "ApplicationImageFile=" and builds the binary from it without looking at the result. If the line is "ApplicationImageFile=" or "ApplicationImageFile=   ", binFile is "". An application binary with an empty name is registered, and the problem only shows up later, somewhere unrelated.

I keep the switch and only change its default branch to throw BuildResultAccessException with the offending number in the message. I could add a separate lower-bound check next to the too-new check, but that would leave the default branch unreachable. The switch already covers exactly the supported values. I do not submit a user message for old versions, because the only message type used here is specifically about files that are too new. In ApplicationInfo1, I throw right after trimming if the name is empty. This matches the file's habit of reporting format problems through BuildResultAccessException.

Here is how the inputs change. A stream starting "[Version]" / "Version=1" throws NotSupportedException today. Afterwards it throws BuildResultAccessException with "Unsupported .rta version 1.". "Version=-4" behaves the same way with -4 in the message. "ApplicationImageFile=   " builds a binary named "" today, and afterwards it throws. Versions 2 and 3 and non-empty image names behave as before, and versions above 3 still go through the too-new path first. Tests should pin the exception type and message for versions 0, 1 and a negative value, and the rejection of an empty image name.

@@ -135,7 +135,8 @@
                         throw new BuildResultAccessException(".rta version not supported...");
                     }
                     // Versions 0, 1 and negative values reach the default branch, because the
-                    // first layout never carries a [Version] section.
+                    // first layout never carries a [Version] section. They are reported like any
+                    // other unreadable version information.
                     switch (version) {
                         case 2:
                             applInfo = new ApplicationInfo2(rtaFile, tmpDir, streamReader);
@@ -145,7 +146,8 @@
                             applInfo = new ApplicationInfo3(rtaFile, tmpDir, streamReader);
                                 break;
                         default:
-                            throw new NotSupportedException();
+                            throw new BuildResultAccessException(
+                                string.Format("Unsupported .rta version {0}.", version));
                     }
                 }
                 else {
@@ -295,6 +297,10 @@
     class ApplicationInfo1 : ApplicationInfoBase {
         internal ApplicationInfo1(string rtaFile, string tmpDir, string line) {
             string binFile = line.Substring(RtaInfo.BinaryPrefix.Length).Trim();
+            // An empty image file name cannot be resolved inside the .rta file.
+            if (binFile.Length == 0) {
+                throw new BuildResultAccessException("Missing application image file in .rta application information.");
+            }
             RtaApplicationBinary application = new RtaApplicationBinary(binFile);
             application.SetFileInfo(rtaFile, tmpDir);      
             this.AddApplicationBinary(application);
